The host's stand-in for collision detection in `Frame` misjudges several boundary cases.

- It decides whether the player went through the gap using positions at the end of the frame. When the player moves fast vertically near a gap edge, the verdict can be the opposite of where the player actually was when the obstacle passed.
- When a ground hit and an obstacle pass happen in the same frame, the messages always go out obstacle first, whatever happened first.
- A frame with no player in the scene throws.
- Objects that leave the scene during the frame still report contacts.

The simulated game should judge these cases the way the scene actually played out.

Today `Frame` takes the player and the obstacles before running the engine's frame. It records whether each obstacle stood at or right of the player's x and whether the player stood at or above `groundTop`. After `PlayerLoop.Frame()`, it sends a message for every obstacle that stood at or right of the player and ended up left of it, and one for a player that stood at or above the ground and ended up below it. For obstacles, the choice between `OnTriggerEnter2D` and `OnCollisionEnter2D` compares the obstacle's final y with the player's final y, `at.y`. That is the heart of the weakness.

An obstacle crosses the player's x somewhere inside the frame, not at its end. With speed 2 and 0.02 s frames, an obstacle moves 0.04 per frame. Take one that starts at x -0.98 and ends at -1.02 against a player at -1, so it crosses exactly halfway. Say its centre is at y 1.0 and the player falls from -0.3 to -0.5 during that frame. At the moment of crossing the player was at -0.4, a distance of 1.4, which is inside `gapHalfHeight`. The present lines use -0.5, a distance of 1.5. That is not below 1.5, so they send `OnCollisionEnter2D` and end the game for a player who was in the gap. The reverse error happens for a player rising out of the gap.

The second boundary case is order within one frame. The obstacle loop runs first and the ground check last, so a frame where the player touches the ground early and an obstacle passes late still reports the obstacle first. `GameManager` probably counts score on the trigger and ends the game on the collision. The order therefore decides whether a point is scored after the game has already ended.

The third is the empty scene. `All<Player>()[0]` throws an `IndexOutOfRangeException` when no player is live, for example before any scene is loaded. Time cannot be advanced there at all, although nothing could have touched anything.

The fourth is objects that drop out during the frame. `GameObject.live` is what `All` reads, and the prefab is taken out of it precisely so that it plays no part. A destroyed obstacle, or a whole scene replaced by a reload, probably leaves that list the same way. The present loop still reads the captured components afterwards and still sends messages to a player that no longer belongs to the running scene.

The fix rests on one idea: each contact happens at a fraction of the frame. I can find that fraction from a signed distance measured before and after the frame. For an obstacle the distance is obstacle x minus player x. For the ground it is player y minus `groundTop`. A small helper, `CrossingTime`, returns null unless the distance starts at zero or above and ends below zero. Otherwise it returns `start / (start - end)`. Those bounds reproduce the present `>=` before and `<` after exactly. Any frame that fires today still fires, and no new frame does. Since `start >= 0` and `end < 0`, the denominator is positive and the fraction lies in [0, 1). At that fraction I interpolate both the player's y and the obstacle's y with a plain `Lerp` defined beside the helper. I do not rely on the engine offering one.

I consider splitting the engine's frame into sub-steps, but the host cannot call into `PlayerLoop` at a finer grain than one frame. Sub-stepping would also change the physics the game sees. Widening the test to the obstacle's full width would turn a point model into a swept-box model, which is more than this stand-in claims. Straight-line interpolation within 0.02 s keeps the model as simple as it is while removing the end-of-frame bias.

Obstacle y is interpolated too. It is probably constant while an obstacle moves, but interpolating costs nothing and stays right if it ever is not. An obstacle that the spawner probably recycles from the far left to the right during the frame has a negative starting distance, so it yields no crossing. The recycling jump cannot masquerade as a pass.

Contacts are gathered as pairs of fraction and message, then sent in order of fraction. `OrderBy` is stable, so exact ties keep today's order of obstacles before ground. In the example of a player going from -3.9 to -4.1 while an obstacle crosses three quarters of the way, the ground hits at 0.5 and is now reported before the obstacle at 0.75. Today it comes after. This needs `System.Collections.Generic` for the list, so the import list grows by one.

For the empty scene, `Frame` still calls `PlayerLoop.Frame()`, so time moves on, and then returns without any contact. After the engine frame, if the captured player is no longer in `GameObject.live`, the frame ends without messages. Each obstacle is skipped the same way if it has left. `Contains` works on whatever collection `live` is, through LINQ if need be.

The summary on `gapHalfHeight` says an obstacle "passed within" half the gap of its centre, and the `Frame` summary says nothing of timing. The worked example in the loop speaks of end positions. I mend all three to describe judging at the crossing moment, and add the -0.4 case to the example. `Main` and the tests call `Frame` with a built scene, where the player exists and stays. Their results only differ in the rare frames described above.

A test should pin down the halfway crossing: a player falling from -0.3 to -0.5 past an obstacle centred at 1.0 must now get `OnTriggerEnter2D`. It should also pin down a same-frame ground hit that precedes an obstacle pass, checking the message order. A third check is that `Frame` with no player runs without throwing and still advances `Time`. A last one is that an obstacle destroyed during the frame produces no message.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene that the editor would hold, runs frames, presses the button and reports contacts.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Ground tiles are centred at groundTop - 0.5 with height 1, so their top is -4; an obstacle
-    /// passed within gapHalfHeight of its centre counts as going through the gap.
+    /// whose centre is within gapHalfHeight of the player's y at the moment it crosses the player's x
+    /// counts as going through the gap.
     /// </summary>
     public const float gapHalfHeight = 1.5f, groundTop = -4f;
 
@@ -57,6 +59,20 @@
 
     static TextMeshProUGUI Text(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
 
+    /// <summary>
+    /// The fraction of a frame, from 0 up to but not including 1, at which a signed distance that was
+    /// start before the frame and end after it drops below zero; null if it does not cross from at or
+    /// above zero to below it during the frame.
+    /// </summary>
+    static float? CrossingTime(float start, float end)
+    {
+        if (start < 0 || end >= 0)
+            return null;
+        return start / (start - end);
+    }
+
+    static float Lerp(float from, float to, float t) => from + (to - from) * t;
+
     public static T[] All<T>() where T : Component
     {
         return GameObject.live.Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
@@ -65,23 +81,49 @@
     /// <summary>
     /// Stands in for collision detection by comparing positions before and after one frame, so a
     /// message fires only on the frame an obstacle crosses the player's x or the player drops below
-    /// groundTop.
+    /// groundTop. The gap is judged where both stood at the moment of the crossing, found by
+    /// straight-line interpolation within the frame, and messages go out in the order the contacts
+    /// happen. Objects that leave the scene during the frame take no contacts, and a frame with no
+    /// player only advances time.
     /// </summary>
     public static void Frame()
     {
-        var player = All<Player>()[0];
+        var players = All<Player>();
+        // With no player in the scene nothing can touch anything, but time still has to move on.
+        if (players.Length == 0)
+        {
+            PlayerLoop.Frame();
+            return;
+        }
+        var player = players[0];
         var obstacles = All<Pilon>();
-        var passed = obstacles.Select(o => o.transform.position.x >= player.transform.position.x).ToArray();
-        bool aboveGround = player.transform.position.y >= groundTop;
+        var from = player.transform.position;
+        var before = obstacles.Select(o => o.transform.position).ToArray();
         PlayerLoop.Frame();
+        // A reload during the frame swaps in a new scene; the old player has nothing left to report to.
+        if (!GameObject.live.Contains(player.gameObject))
+            return;
         var at = player.transform.position;
-        // Example: an obstacle at y 0.5 passing a player at y 1.2 differs by 0.7 < 1.5, giving
-        // OnTriggerEnter2D; at y 2.9 the gap is 1.7, giving OnCollisionEnter2D.
+        var contacts = new List<(float time, string message)>();
+        // Example: an obstacle at y 0.5 crossing while the player is at y 1.2 differs by 0.7 < 1.5,
+        // giving OnTriggerEnter2D; at y 2.9 the gap is 1.7, giving OnCollisionEnter2D. A crossing
+        // halfway through a frame in which the player falls from -0.3 to -0.5 is judged at -0.4.
         for (int i = 0; i < obstacles.Length; i++)
-            if (passed[i] && obstacles[i].transform.position.x < at.x)
-                player.gameObject.SendMessage(Math.Abs(obstacles[i].transform.position.y - at.y) < gapHalfHeight ? "OnTriggerEnter2D" : "OnCollisionEnter2D", null);
-        if (aboveGround && at.y < groundTop)
-            player.gameObject.SendMessage("OnCollisionEnter2D", null);
+        {
+            // An obstacle destroyed during the frame no longer collides.
+            if (!GameObject.live.Contains(obstacles[i].gameObject))
+                continue;
+            var now = obstacles[i].transform.position;
+            if (CrossingTime(before[i].x - from.x, now.x - at.x) is not float t)
+                continue;
+            float gap = Lerp(before[i].y, now.y, t) - Lerp(from.y, at.y, t);
+            contacts.Add((t, Math.Abs(gap) < gapHalfHeight ? "OnTriggerEnter2D" : "OnCollisionEnter2D"));
+        }
+        if (CrossingTime(from.y - groundTop, at.y - groundTop) is float landed)
+            contacts.Add((landed, "OnCollisionEnter2D"));
+        // OrderBy is stable, so contacts at the very same moment keep obstacles before the ground.
+        foreach (var contact in contacts.OrderBy(c => c.time))
+            player.gameObject.SendMessage(contact.message, null);
     }
 
     public static void Main()
